Saving an axis currently happens in one long method in which every entry, every FileContents gate and the choice between Index and the boolean flags run together. The order of entries matters to whatever is already saved, yet it is hard to see, and related entries cannot be read or reviewed separately. Please restructure the save so the output order can be taken in at a glance and each group of related entries stands on its own, with its conditions explained beside it. What is written must not change: same keys, order, conditions and values, including for derived axes.

Save reads two things from the writer, the style bit and the FileContents value, and then runs straight through all of the axis's entries in one body. The header comment calls the order fixed, but the only way to learn that order is to scroll through the whole method and pick the keys out from between the if statements. That makes a simple question, such as what comes directly before Title, more work than it should be.

The second difficulty is that three kinds of condition are interleaved. The style bit selects Index or the boolean flags, a FileContents bit opens or closes a group, and a ShouldSerialize slot decides a single entry. The comments that explain these conventions sit at the point where each one first appears. Someone who lands on the ScrollZoomInfo group has to search upward to find out what the integers mean, and the note on the Data bit has to say that the bit matters again "further down".

I want Save to become an outline. It still computes hasStyleFlag and contents, and after that it only calls one private method per group, in output order. The comment above the calls carries the rules that hold for all groups: the order of the calls is the order of the output, contents is a bit set, and the integers are property slots. Each group method then needs only the remarks that are special to it.

The group boundaries follow what is already there. Most coincide with a FileContents test: Scale, Data, Fonts, ScrollZoomInfo and Titles each start a group. The ungated stretch from LabelsFormat to LabelTrimming forms one method, and the margins form another. Sections and the custom grid lines are both things drawn on the axis and follow one another, so I put them in one method and leave their separate bits alone. Baseline gets its own method, because it comes last and depends on no content bit.

The Data bit is the awkward case. It gates the labels, and much later it gates DataMin and DataMax, with other groups in between. Merging the two would look neater, but it would move DataMin and DataMax ahead of Font, and the sequence in the output would change. I cannot assume that every reader looks entries up by key, so the two parts stay separate methods and the comments say why.

An obvious alternative is a table of slot, key and value that a loop walks through. The code argues against it. Some entries use Write, others WriteEnum with an unsigned cast, WriteObject with a type, or WriteCollection with an element type, and DataMin and DataMax skip the slot check entirely. A table would need a delegate per row to cover that, and would be harder to read than the plain calls. Another option is to give the slots names, but that explains the integers without making the order any clearer.

I also considered moving the FileContents tests up into Save, so that a closed group is never called. That would put the gates next to the order, but it would fill the outline with braces and re-indent nearly every gated entry for no change in behaviour. Keeping each test directly around the entries it controls means those entries remain exactly as they stand, which makes the restructuring easy to check. The parameter lists still tell the reader something: a method that takes contents depends on content bits, and one that takes only the writer does not.

The style choice belongs in a single method. Index goes out when the bit is clear, the boolean flags when it is set, and the Style entry sits between those two positions. Splitting them would hide that they are two sides of one decision, so that method receives hasStyleFlag and holds all of them.

Take a writer whose Style is 3 and whose FileContents holds only the Titles bit, with every slot approved. Today 3 & 2 gives 2, so hasStyleFlag is true, Index is skipped, and the flags up to Inverted are written. Scales, Labels, Font and Zoomed are all closed off, Title is written, the margins follow, DataMin and DataMax are absent, and Baseline ends the output. With the outline, the same values go to the group methods, and each closed group returns after its failed test without writing anything. The sequence is identical.

Now take a Style of 1 with only the Data bit, and a property manager that refuses slots 17 and 31 but approves the rest. 1 & 2 is 0, so Index is written and the flags are not. Labels is refused, while DataMin and DataMax are written because they consult no slot. Baseline is refused, so DataMax is the last axis entry. Both the present code and the new methods give this result, and it shows why the remark about the missing slot check must stay with the data range.

The two values from the writer are still read once each, before the first axis entry, and are passed on as arguments. I prefer that to letting each group ask the writer again. The properties are probably cheap and stable, but reading them repeatedly would be a needless difference, and one answer should govern the whole save.

Derived classes matter here. AxisX overrides Save and calls base.Save before doing anything of its own, so the signature, accessibility and attribute of Save stay as they are. The group methods are private, which keeps subclasses from overriding one group and disturbing the order by accident. Axis is a partial class, so a clash with a member declared in another part is conceivable. The Entries and Entry endings make that unlikely, and the build would reveal it at once.

If writing fails part way, the exception still travels out through Save, since the group methods catch nothing. The entries already sent by then are the same ones as today. The added cost is a handful of private calls per axis, which is negligible next to the writing itself.

A test should pin the output rather than the structure. A recording writer that keeps the keys in sequence is enough: save an axis with the style bit set and with it clear, with no content bits, with each bit alone and with all of them, then compare the sequences with those the present code produces. Two cases deserve explicit checks: Font must stay between the labels and DataMin when both the Data and Fonts bits are present, and DataMin and DataMax must appear even when the property manager refuses every slot.

@@ -4,6 +4,9 @@
  * when propertyManager.ShouldSerialize approves their numeric slot. Bit 2 of the writer's Style
  * chooses between writing the scale index and writing the boolean flags, and the writer's
  * FileContents flags gate whole groups of entries.
+ *
+ * Save itself only lists the groups of entries in output order. Each group is written by its own
+ * private method, and those methods are declared below in the same order.
  */
 using System;
 using System.Drawing;
@@ -24,14 +27,34 @@
 			// flag is set; a Style of 1 gives 0, so it is clear.
 			bool hasStyleFlag = ((int)writer.Style & 2) != 0;
 			FileContents contents = (FileContents)writer.FileContents;
+			// The order of these calls is the order of the entries in the output, so moving a call
+			// changes what is saved. FileContents is tested as a bit set: the methods that take
+			// contents write their entries only when the matching bit is present.
+			// Each integer the methods pass to ShouldSerialize names a property slot, letting the
+			// property manager decide per property and per writer whether that entry is emitted.
+			this.SaveStyleEntries(writer, hasStyleFlag);
+			this.SaveScaleEntries(writer, contents);
+			this.SaveFormatEntries(writer);
+			this.SaveLabelEntries(writer, contents);
+			this.SaveFontEntry(writer, contents);
+			this.SaveScrollEntries(writer, contents);
+			this.SaveTitleEntry(writer, contents);
+			this.SaveDecorationEntries(writer, contents);
+			this.SaveMarginEntries(writer);
+			this.SaveDataRangeEntries(writer, contents);
+			this.SaveBaselineEntry(writer);
+		}
+
+		// Writes the style of the axis, together with either the scale index before it or the
+		// boolean flags after it. The writer's style bit makes that choice.
+		private void SaveStyleEntries(IPersistWriter writer, bool hasStyleFlag)
+		{
 			if (!hasStyleFlag)
 			{
 				// Index is written only when the style bit is clear. When the bit is set, the flag
 				// block below is written instead, so a given save has one or the other.
 				writer.Write("Index", this.ScaleIndex);
 			}
-			// Each integer passed to ShouldSerialize names a property slot, letting the property
-			// manager decide per property and per writer whether that entry is emitted.
 			if (this.propertyManager.ShouldSerialize(writer, 1))
 			{
 				writer.WriteEnum("Style", (ulong)this.styles, typeof(AxisStyles));
@@ -59,8 +82,11 @@
 					writer.Write("Inverted", this.Inverted);
 				}
 			}
-			// FileContents is tested as a bit set, so each group below is written only when its
-			// bit is present in the writer's contents.
+		}
+
+		// Writes the scale collection, which needs the Scale bit.
+		private void SaveScaleEntries(IPersistWriter writer, FileContents contents)
+		{
 			if ((contents & FileContents.Scale) != 0)
 			{
 				if (this.propertyManager.ShouldSerialize(writer, 7))
@@ -68,6 +94,12 @@
 					writer.WriteCollection("Scales", this.scales, typeof(AxisScaleCollection), null);
 				}
 			}
+		}
+
+		// Writes the value formats and the settings for the axis line, its position and the
+		// spacing and trimming of its labels. None of these depends on a FileContents bit.
+		private void SaveFormatEntries(IPersistWriter writer)
+		{
 			if (this.propertyManager.ShouldSerialize(writer, 8))
 			{
 				writer.WriteObject("LabelsFormat", this.labelsFormatValue, typeof(ValueFormat));
@@ -104,8 +136,13 @@
 			{
 				writer.WriteEnum("LabelTrimming", (ulong)this.labelTrimming, typeof(StringTrimming));
 			}
-			// The Data bit gates both label collections here and the DataMin/DataMax pair further
-			// down.
+		}
+
+		// Writes both label collections. The Data bit gates them and also the DataMin/DataMax pair
+		// in SaveDataRangeEntries; the two groups are kept apart because other entries come
+		// between them in the output.
+		private void SaveLabelEntries(IPersistWriter writer, FileContents contents)
+		{
 			if ((contents & FileContents.Data) != 0)
 			{
 				if (this.propertyManager.ShouldSerialize(writer, 17))
@@ -117,6 +154,11 @@
 					writer.WriteCollection("KeyLabels", this.Labels2, typeof(LabelCollection), typeof(string));
 				}
 			}
+		}
+
+		// Writes the axis font, which needs the Fonts bit.
+		private void SaveFontEntry(IPersistWriter writer, FileContents contents)
+		{
 			if ((contents & FileContents.Fonts) != 0)
 			{
 				if (this.propertyManager.ShouldSerialize(writer, 19))
@@ -124,6 +166,12 @@
 					writer.Write("Font", this.font);
 				}
 			}
+		}
+
+		// Writes the zoom state and the pixel measures that go with scrolling. The whole group
+		// needs the ScrollZoomInfo bit.
+		private void SaveScrollEntries(IPersistWriter writer, FileContents contents)
+		{
 			if ((contents & FileContents.ScrollZoomInfo) != 0)
 			{
 				if (this.propertyManager.ShouldSerialize(writer, 20))
@@ -145,6 +193,11 @@
 					writer.Write("TotalSizeInPixels", this.totalSizeInPixels);
 				}
 			}
+		}
+
+		// Writes the axis title, which needs the Titles bit.
+		private void SaveTitleEntry(IPersistWriter writer, FileContents contents)
+		{
 			if ((contents & FileContents.Titles) != 0)
 			{
 				if (this.propertyManager.ShouldSerialize(writer, 24))
@@ -152,6 +205,12 @@
 					writer.WriteObject("Title", this.AxisTitle, typeof(Title));
 				}
 			}
+		}
+
+		// Writes the sections and then the custom grid lines. Each collection has a FileContents
+		// bit of its own, so either can be written without the other.
+		private void SaveDecorationEntries(IPersistWriter writer, FileContents contents)
+		{
 			if ((contents & FileContents.AxisSections) != 0)
 			{
 				if (this.propertyManager.ShouldSerialize(writer, 25))
@@ -166,6 +225,11 @@
 					writer.WriteCollection("CustomGridLines", this.Layout2, typeof(AxisDecorator), typeof(CustomGridLine));
 				}
 			}
+		}
+
+		// Writes the margins at both ends of the axis. They do not depend on a FileContents bit.
+		private void SaveMarginEntries(IPersistWriter writer)
+		{
 			if (this.propertyManager.ShouldSerialize(writer, 27))
 			{
 				writer.Write("MarginFromMin", this.marginFromMinValue);
@@ -174,15 +238,23 @@
 			{
 				writer.Write("MarginFromMax", this.marginFromMaxValue);
 			}
-			// Unlike the other entries, DataMin and DataMax are not checked with ShouldSerialize,
-			// so they are written whenever the Data bit is set.
+		}
+
+		// Writes the data range. DataMin and DataMax are not checked with ShouldSerialize, so they
+		// are written whenever the Data bit is set.
+		private void SaveDataRangeEntries(IPersistWriter writer, FileContents contents)
+		{
 			if ((contents & FileContents.Data) != 0)
 			{
 				writer.Write("DataMin", this.dataMinimum);
 				writer.Write("DataMax", this.dataMaximum);
 			}
-			// Baseline depends only on its ShouldSerialize slot, not on any FileContents bit, and
-			// it is the last entry written.
+		}
+
+		// Writes the baseline. It depends only on its ShouldSerialize slot, not on any
+		// FileContents bit, and it is the last entry written by Save.
+		private void SaveBaselineEntry(IPersistWriter writer)
+		{
 			if (this.propertyManager.ShouldSerialize(writer, 31))
 			{
 				writer.Write("Baseline", this.baselineValue);
